On the help screen, a search and the initial question load get in each other's way. If the user cancels a search before it answers, its late results still replace the questions, and a late failure is still reported. A second search started while the first is running is ignored. If the questions finish loading after search results appear, they wipe the results. The loading indicator turns off when either request ends, even if the other is still running.

Cancelled or superseded searches should have no visible effect, the newest search should win, and loading should reflect the work still pending.

The help screen keeps two lists and one pointer: Questions, SearchResults and Items, where Items is whichever list is displayed. Two asynchronous operations write to that pointer, the question load and the search, and a third action, cancelling search, writes to it synchronously. Each of the three assumes that it is the only one acting when it runs. None checks whether the user has moved on since it started, and that is the common cause of everything described in the task.

The clearest case is cancelling. The cancel handler hides the search UI, sets SearchResults to null and returns to the questions, but the request keeps running because it only carries the token from OnUnbindCTS. Say the user searches for "refund", cancels, and the answer then arrives with three entries. Under the present code the callback builds a new SearchResults with those three entries and sets Items to it, so the user sees three search hits on a screen whose search UI is closed. Under the new code the callback finds that its search is no longer the current one and returns, so Items stays on Questions.

The failure path has the same fault. If the request for "refund" fails after the cancel, the exception goes to OnConnectionException or OnException, which probably show something to the user about a search they have already dropped. I want an abandoned search to be silent however it ends. That matters more once I cancel the request itself, because cancellation normally surfaces as an exception and would otherwise go through the very same handlers.

The second search is a subtler problem. SearchCommand is a MvxAsyncCommand built with its defaults, and by default that command refuses to execute while a previous execution is still in progress. So if "refund" is slow and the user changes the text to "delivery" and searches again, the second call does nothing and the results for "refund" appear under the text "delivery". The same happens after a cancel: until the dropped request returns, a fresh search is swallowed. Allowing concurrent executions is therefore part of the fix, but it is only safe together with a rule for which search wins, since otherwise the slower answer would simply overwrite the newer one.

The rule I choose is that a search owns a CancellationTokenSource, and the view model remembers the current one in _searchCts. Starting a search abandons the previous source and installs a new one; cancelling abandons it and installs nothing. A search is current exactly when its own source is the remembered one. The source is linked to OnUnbindCTS.Token, so a search is still cancelled when the screen goes away, as it is now.

I considered testing ShowSearch in the callback instead, since the cancel handler already clears it. That does not hold up: the user can cancel, reopen search and start another query, at which point ShowSearch is true again and the old answer would pass. It also says nothing about two searches run back to back. Testing whether the token has been cancelled is closer, but the linked token is also cancelled on unbind, and I do not want that case to change how errors are routed. Comparing identity separates "the user replaced this search" from "the screen is closing", and the latter still reaches the existing handlers.

Where the check sits matters. It belongs inside the action passed to InvokeOnMainThread, because that action may be queued and a cancel can slip in between. For the same reason I do not clear _searchCts when a search finishes. If the finally block cleared it while the action was still queued, the search would look abandoned and its valid results would be lost. So the finished source stays remembered until the next search or cancel, and a separate flag, _searchLoading, says whether the request is running.

Abandoning needs care with ordering too. Calling Cancel can run the awaiting continuation synchronously on the same thread, which means the catch filter and the finally block of the old search may execute before Cancel returns. AbandonSearch therefore clears the field and the flag first and only then cancels and disposes the source. By the time the old search looks, it is already not current, so it neither reports the cancellation nor touches the loading state.

The question load has its own version of the problem. Its callback sets Questions and then points Items at it unconditionally, and the comment there even admits that this replaces search results on screen. Suppose the search answers first with two hits and the load then returns ten questions. At present Items jumps from the two hits to the question list while the search UI is still open. With the new lines, Items is compared with the old Questions before the assignment; they differ, so only Questions is replaced. When the user then cancels, Items picks up the freshly loaded list with no further request.

That comparison depends on how the screen starts. Initialize gives all three properties the same empty collection, so on a normal first load Items and Questions are the same instance and Items moves to the loaded list just as it does today. I put that dependency into the comment in Initialize, because giving Questions its own empty collection there would quietly stop the questions from appearing when they load. A flag for "results shown" would also work, but it would be one more thing to keep in step with the lists, and the references already carry the answer.

Loading is a single value written by both operations. If the load and a search overlap, whichever finishes first sets it to false while the other is still pending. I replace the direct writes with two flags, one per operation, and derive Loading from them in one method. A counter would do the job as well, but an abandoned search would have to be balanced exactly once across cancel, replacement and its own finally block, and booleans are harder to get wrong. With this, cancelling during a search turns the indicator off at once unless the questions are still loading, instead of waiting for the dropped request.

Some behaviour stays deliberately as it is. A response whose Items is null still leaves the displayed list alone, and an empty result still shows an empty list. SearchText is not cleared on cancel. A failing search that is still current is reported through the same two handlers, with ConnectionException kept separate. One consequence is visible to the view: SearchCommand no longer becomes unavailable while a search runs, so tapping it twice sends two requests and drops the first. That is the price of letting a corrected query through, and I think it is the right one.

Tests should use a help service whose answers are completed by hand. The cases worth pinning are: cancel and then complete, where Items must remain Questions; cancel and then fail, where no error handler runs; two searches completed in reverse order, where the second one's results remain; results shown before the questions arrive, followed by a cancel that reveals the loaded questions; and Loading staying true until both overlapping requests end. A plain load and a plain single search should also be covered, so that the ownership check is shown not to block the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Drives the main help screen: a list of top-level questions, a search mode and a button to ask
  * support a question. It keeps two lists, Questions and SearchResults, and Items always points at
- * whichever one is shown. Loading questions or searching replaces the matching list and repoints
- * Items, and cancelling search points it back at Questions. The lists hold IAdFoxViewModel
+ * whichever one is shown. Searching replaces SearchResults and repoints Items. Loading questions
+ * replaces Questions, and repoints Items only while the questions are the list shown. Cancelling
+ * search points Items back at Questions. A search still running when search is cancelled, or when
+ * a newer search starts, is abandoned and has no further effect. The lists hold IAdFoxViewModel
  * entries, so question items can share the list with a banner added after the loaded questions.
  * Selecting a question opens a group page or an answer page, as in HelpQuestionGroupViewModel.
  * Analytics events are sent for selection, search and ask-question.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ConnectionBase.Exceptions;
 using MvvmCross;
@@ -49,6 +52,16 @@
 
         private string _searchText;
 
+        // Loading is derived from these two flags, because the question load and a search can
+        // overlap.
+        private bool _questionsLoading;
+
+        private bool _searchLoading;
+
+        // Identifies the latest search that has not been abandoned. It is kept after that search
+        // finishes, so results still queued for the main thread are recognised as current.
+        private CancellationTokenSource _searchCts;
+
         #endregion
 
         #region Properties
@@ -69,7 +82,11 @@
 
         public IMvxCommand ShowSearchCommand => _showSearchCommand ?? (_showSearchCommand = new MvxCommand(OnShowSearchExecute));
 
-        public IMvxCommand SearchCommand => _searchCommand ?? (_searchCommand = new MvxAsyncCommand(OnSearchExecute));
+        /// <summary>
+        /// Allows concurrent executions so that a new search can take over from one still running
+        /// instead of being ignored.
+        /// </summary>
+        public IMvxCommand SearchCommand => _searchCommand ?? (_searchCommand = new MvxAsyncCommand(OnSearchExecute, allowConcurrentExecutions: true));
 
         public IMvxCommand CancelSearchCommand => _cancelSearchCommand ?? (_cancelSearchCommand = new MvxCommand(OnCancelSearchExecute));
 
@@ -121,7 +138,8 @@
         public override Task Initialize()
         {
             // All three properties start as the same empty collection, so Items is never null
-            // while the first load runs.
+            // while the first load runs. Items and Questions must be the same instance here:
+            // LoadQuestions repoints Items only when it finds the question list on screen.
             SearchResults = Items = new MvxObservableCollection<IAdFoxViewModel>();
             Questions = Items;
 
@@ -130,11 +148,21 @@
 
         private async Task LoadContent()
         {
-            Loading = true;
+            _questionsLoading = true;
+            UpdateLoading();
 
             await LoadQuestions();
 
-            Loading = false;
+            _questionsLoading = false;
+            UpdateLoading();
+        }
+
+        /// <summary>
+        /// Loading stays on until neither the question load nor the current search is running.
+        /// </summary>
+        private void UpdateLoading()
+        {
+            Loading = _questionsLoading || _searchLoading;
         }
 
         private async Task LoadQuestions()
@@ -151,12 +179,13 @@
                     items.InsertBannerInTheEnd();
                     InvokeOnMainThread(() =>
                     {
-                        // Questions is set first, and Items is then pointed at the same instance,
-                        // so the list shown is the list kept for cancelling search.
+                        // Compared before Questions is replaced. When search results are showing
+                        // they stay on screen, and cancelling search brings up the list stored
+                        // here.
+                        var questionsShown = Items == Questions;
                         Questions = new MvxObservableCollection<IAdFoxViewModel>(items);
-                        // This also replaces any search results that were showing when the load
-                        // finished.
-                        Items = Questions;
+                        if (questionsShown)
+                            Items = Questions;
                     }, true);
                 }
             }
@@ -172,27 +201,37 @@
 
         /// <summary>
         /// Searches with the current SearchText and shows the results in place of the questions.
-        /// Loading is reset in finally because this can run repeatedly, outside LoadContent.
+        /// Once abandoned, a search changes neither the lists nor Loading and reports no error.
         /// </summary>
         private async Task SearchQuestions()
         {
-            Loading = true;
+            var searchCts = BeginSearch();
             try
             {
-                var result = await HelpApiService.Search(SearchText, OnUnbindCTS.Token);
-
-                // Only a null Items in the response leaves the list unchanged; an empty result
-                // still replaces it with an empty list. No banner is added to search results.
+                var result = await HelpApiService.Search(SearchText, searchCts.Token);
+
+                // A null Items in the response leaves the list unchanged; an empty result still
+                // replaces it with an empty list. No banner is added to search results.
                 if (result.Items != null)
                 {
                     var items = result.Items.Select(q => new QuestionItemVM(q) as IAdFoxViewModel).ToList();
                     InvokeOnMainThread(() =>
                     {
+                        // Checked on the main thread, because search can be cancelled while this
+                        // action is waiting to run.
+                        if (!IsCurrentSearch(searchCts))
+                            return;
+
                         SearchResults = new MvxObservableCollection<IAdFoxViewModel>(items);
                         Items = SearchResults;
                     }, true);
                 }
             }
+            catch (Exception) when (!IsCurrentSearch(searchCts))
+            {
+                // The user has cancelled this search or started another one, so its failure,
+                // including the cancellation itself, is of no interest.
+            }
             catch (ConnectionException connectionEx)
             {
                 OnConnectionException(connectionEx);
@@ -203,8 +242,52 @@
             }
             finally
             {
-                Loading = false;
-            }
+                // An abandoned search leaves the flag alone, as it may belong to a newer search.
+                if (IsCurrentSearch(searchCts))
+                {
+                    _searchLoading = false;
+                    UpdateLoading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the previous search and makes a new one current. The returned source is also
+        /// cancelled when the view model is unbound.
+        /// </summary>
+        private CancellationTokenSource BeginSearch()
+        {
+            AbandonSearch();
+
+            _searchCts = CancellationTokenSource.CreateLinkedTokenSource(OnUnbindCTS.Token);
+            _searchLoading = true;
+            UpdateLoading();
+
+            return _searchCts;
+        }
+
+        /// <summary>
+        /// Leaves no search current and cancels the request if it is still running. Callers
+        /// update Loading afterwards.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            var abandonedCts = _searchCts;
+
+            // Cleared before Cancel, which may run the rest of the abandoned search synchronously.
+            _searchCts = null;
+            _searchLoading = false;
+
+            if (abandonedCts != null)
+            {
+                abandonedCts.Cancel();
+                abandonedCts.Dispose();
+            }
+        }
+
+        private bool IsCurrentSearch(CancellationTokenSource searchCts)
+        {
+            return _searchCts == searchCts;
         }
 
         private async Task OnSelectionChangedExecute(IAdFoxViewModel adItem)
@@ -244,6 +327,10 @@
 
         private void OnCancelSearchExecute()
         {
+            // A search still running must not bring its results back after this.
+            AbandonSearch();
+            UpdateLoading();
+
             ShowSearch = false;
             // The results are dropped and Items goes back to the question list without a new
             // request.
